Several boss tests claim that nothing happens over a stretch of riding, yet look only at a few moments. The boss is meant to hold its start position while the intro camera moves up, an attack made before any ram is meant to throw no ball, and a second touch at the turn is meant to do nothing. A brief slip between those moments goes unnoticed today. These claims should be checked all the way through the wait, with failures still showing the offending values. Waits that need no such check should behave as they do now.

Ride is the one way these tests let time pass while keeping the rider alive: each pass of its loop either takes a coin or steps the engine once, until the deadline. It returns only when the whole wait is over, so an assertion can look only at the moment after a ride. That suits claims such as "the figure is between 90 and 130 degrees at 1.4 s". It suits claims that something stays put much less well, and three tests make claims of that second kind.

The second touch at the turn shows it best. The comment says the touch does nothing, but the test rides 0.9 s and then compares the tilt with 0 and x with its earlier value. Suppose a regression makes the body tilt to 10 degrees at 0.3 s and come back to 0 by 0.8 s, with x restored too. Under the present lines both comparisons pass. If the same two comparisons run on every pass, the first tilted step fails, with 0 expected and the actual angle reported.

The back collider has a narrower gap in its timing. The test counts balls at 2.9 s, rides another 0.2 s and then looks only at the flag. A ball thrown at 3.0 s by an attack that should throw none slips between the two: the count at 2.9 s is still 0 and the flag can still clear by 3.1 s. The attack after the ram is expected to show three balls at 3.2 s, so roughly 3 s is probably when throws happen, which puts the unwatched window in the worst place. The later count of three would probably come out wrong, but that blames the wrong attack. With the count checked through the 0.2 s as well, the failure says 0 expected and 1 found, during the attack that caused it.

I give Ride an optional second parameter, throughout, holding checks to run after every pass. It defaults to null, so every call that passes only a time takes the same coins and steps as before. Splitting a wait into many short Ride calls with assertions between them would also sample more often, but it leaves gaps, clutters the tests and computes a new deadline for each slice. A condition returning a bool, in the manner of WaitFor, would lose the values unless each caller built a message. An action that contains ordinary Assert calls keeps expected and actual in the failure, and can hold two separate checks without blurring which one broke.

The checks run after the coin branch as well as after the step. Touching a coin may change state without advancing time, and I want the final state covered whichever branch ran last. That also means the end-of-ride assertions can move into the action without losing anything, since the last invocation sees exactly what the code after Ride sees. The action is called from the loop itself and not from inside the engine, so a failed assertion goes straight up to the test.

In the intro the boss's z is checked through both rides that make up the first 4.4 s. I stop there, because the following 3.3 s lead into the fight, where the boss is supposed to move. In the back collider test the flag must be set throughout the first 2.9 s, while the no-ball check continues through the 0.2 s in which the flag clears and the 1.8 s after the first ram. It must end before the next attack, which does throw.

I write System.Action in full. Importing System next to UnityEngine would make the bare name Object ambiguous, and the Count helper probably relies on that name. Counting balls scans the scene's transforms on every pass, which costs something, but only over about five seconds of game time in one test.

The delegates read x, body and back at the moment they run. For the turn test, x is taken before the second touch and not assigned again during the ride, so every pass compares against the same start. All existing times and expected values stay, so what is pinned down is the same behaviour, watched continuously instead of at single moments.

@@ -4,7 +4,8 @@
  * stepping the engine. Race puts every test at the same start. Ride advances time and keeps the
  * rider alive by touching coins, counted by the shared nextCoin, whenever the energy bar falls
  * under 0.3. That lets a test wait many seconds without the energy running out and ending the
- * race. Each test ends by asserting that the engine logged no errors.
+ * race. A test can also hand Ride checks that must hold all through the wait, not just at its
+ * end. Each test ends by asserting that the engine logged no errors.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -36,8 +37,12 @@
 		GameHost.Wait(0.2f);
 	}
 
-	/// <summary>Rides on for the given game time, taking the next coin whenever the energy runs low.</summary>
-	static void Ride(float seconds)
+	/// <summary>
+	/// Rides on for the given game time, taking the next coin whenever the energy runs low. The
+	/// assertions in throughout, if given, run after every coin and every step, so they cover the
+	/// whole wait, its end included.
+	/// </summary>
+	static void Ride(float seconds, System.Action throughout = null)
 	{
 		// The deadline is read from realtimeSinceStartup. The 1e-5 slack keeps float rounding from
 		// adding one more step at the end.
@@ -45,8 +50,11 @@
 		// Each pass either touches the next coin or steps the engine once, so a low bar is
 		// refilled before the next step.
 		while (Time.realtimeSinceStartup < end - 1e-5f)
+		{
 			if (GameHost.Find("EnergyFill").transform.localScale.x < 0.3f) TakeCoin();
 			else Engine.Step();
+			throughout?.Invoke();
+		}
 	}
 
 	/// <summary>
@@ -88,15 +96,15 @@
 		Assert.True(Levels.Active("GrayScaleCamera"));
 		Assert.False(Levels.Active("CamTransition"));
 
+		// The boss itself holds its start z at every step of the first 4.4 s.
+		System.Action bossWaits = () => Assert.Equal(LevelScene.BossZ, Boss.position.z);
 		// The boss figure turns toward 130 degrees for the first 3 s of its turn, whatever the session's age.
-		Ride(1.4f);
+		Ride(1.4f, bossWaits);
 		// At 1.4 s the figure is partway through its turn, between 90 and 130 degrees.
 		Assert.InRange(figure.localEulerAngles.y, 90f, 130f);
-		Ride(3f);
-		// At 4.4 s in total, the camera rig has moved 180 to 210 units forward of its start, while
-		// the boss still holds its start z.
+		Ride(3f, bossWaits);
+		// At 4.4 s in total, the camera rig has moved 180 to 210 units forward of its start.
 		Assert.InRange(rig.position.z - camZ, 180f, 210f);
-		Assert.Equal(LevelScene.BossZ, Boss.position.z);
 
 		Ride(3.3f);
 		// By 7.7 s the intro is over: both effects are off, the grayscale camera is hidden and the
@@ -121,18 +129,22 @@
 	{
 		Race();
 		BossTrigger back = BossMovement.instance.bt;
-		// First attack, with no ram made yet. At 2.9 s no balls have spawned and the flag is still
-		// set; by 3.1 s it has cleared.
+		System.Action noBall = () => Assert.Equal(0, Count("BossBall(Clone)"));
+		// First attack, with no ram made yet. It throws no ball at any step. The flag stays set all
+		// the way to 2.9 s; by 3.1 s it has cleared.
 		Assert.True(GameHost.Touch("BossBackCollider"));
-		Ride(2.9f);
-		Assert.Equal(0, Count("BossBall(Clone)"));
-		Assert.True(back.BackColliderFlag);
-		Ride(0.2f);
+		Ride(2.9f, () =>
+		{
+			noBall();
+			Assert.True(back.BackColliderFlag);
+		});
+		Ride(0.2f, noBall);
 		Assert.False(back.BackColliderFlag);
 
 		// One ram, then 1.8 s for the hit to play out before the back collider is touched again.
+		// The ram alone throws no ball either.
 		Assert.True(GameHost.Touch("Boss"));
-		Ride(1.8f);
+		Ride(1.8f, noBall);
 		Assert.True(GameHost.Touch("BossBackCollider"));
 		Ride(3.2f);
 		// With two rams left, the attack throws three balls.
@@ -288,11 +300,14 @@
 		Assert.False(BossMovement.instance.isStartMovement);
 
 		x = Boss.position.x;
-		// A second touch does nothing: no tilt and no change in x, so the sway runs once.
+		// A second touch does nothing: no tilt and no change in x at any step, so the sway runs
+		// once.
 		Assert.True(GameHost.Touch("BossTurnCollider"));
-		Ride(0.9f);
-		Assert.Equal(0f, body.localEulerAngles.z);
-		Assert.Equal(x, Boss.position.x);
+		Ride(0.9f, () =>
+		{
+			Assert.Equal(0f, body.localEulerAngles.z);
+			Assert.Equal(x, Boss.position.x);
+		});
 		Assert.Empty(Engine.Errors);
 	}
 
